The checks on the document profile that the browser sends back repeat themselves. The agreed limits are compared one field at a time, almost every element count repeats the same node-count bound on its own line, and the two digest materials get a separate hand-written size check. A limit or count that someone forgets to add there would simply go unchecked, and nothing would show it. Please simplify this validation so that each rule is stated once. Nothing may change for callers: the same measurements are accepted, and the same ones are rejected with the same error.

The validation decides whether a measurement from the browser can be trusted, and it does so mostly by repetition. After the version test, the condition checks Limits for null and then compares five properties one by one: two against the options, three against the constants MaxTextNodes, MaxTextCodePoints and MaxTitleCodePoints. Further down, twelve calls to ValidateElementCount follow each other, and eleven of them pass measurement.NodeCount as the bound. Last comes a third style, where two byte counts go into locals and an if statement compares each with MaxDigestMaterialBytes.

None of this is wrong today, but the shape makes omissions easy. If the limits gain another property, someone has to remember one more comparison in that long condition. Forgetting it causes no failure; the value just goes unchecked. The count block has a smaller wart: JsonLdCount is bounded by ScriptCount, yet it goes through a helper whose parameter is called nodeCount. In a row of near-identical lines, that one different bound is easy to miss.

For the limits, what the code really asks is whether the browser worked under exactly the limits we expect. That is equality between two values, so I want to write it as one comparison. Making RawDocumentProfileLimits a sealed record gives it value equality over its properties, and a small CreateExpectedLimits builds the expected instance from the options and the constants. The condition then reads measurement.Limits != CreateExpectedLimits(options). The separate null test can go, because the record's inequality operator accepts null and reports null as different from any real instance.

I considered comparing against the public limits object that the result carries instead of building a raw one. That ties the check to the shape of a type declared elsewhere, whose members I would have to verify first. Keeping both sides in the private raw type leaves the whole comparison inside the validation code. It also improves the failure mode: if the raw type gains a property that CreateExpectedLimits does not set, any non-default value from the browser makes the two differ, so the measurement is rejected instead of passing unnoticed.

Changing the class to a record must not disturb deserialization. I keep the init properties and add no positional parameters, so the type still has its public parameterless constructor and System.Text.Json can fill it as it fills a class. The copy constructor and equality contract that the compiler adds to a sealed record are private, so they do not take part in binding. A property missing from the JSON still ends up as zero, and that value is compared as it is now.

For the counts, ValidateElementCounts takes the node count once, followed by the values it bounds, and hands each to ValidateRange with a minimum of zero. That leaves eleven names in a list under one shared bound. JsonLdCount moves out to its own ValidateRange call with ScriptCount as the maximum, which puts the exception in plain sight. It now runs after all the node-bound counts instead of just before LandmarkCount, but that order has no visible effect provided every failed range check raises the same InvalidMeasurement exception. The params array costs one small allocation per measurement, which does not matter next to parsing the JSON. Renaming the parameter and keeping twelve calls would be a smaller step, but it would leave most of the repetition in place.

The digest sizes can use ValidateRange too, as a byte count with a minimum of zero and MaxDigestMaterialBytes as the maximum. The present test uses a strict greater-than, so material of exactly the permitted size is accepted. ValidateRange therefore has to treat its maximum as inclusive. It almost certainly does, since the title length is already checked against MaxTitleCodePoints that way, but I will confirm it before relying on it. Null materials are still rejected in the first condition, before anything counts their bytes.

Take options with MaxNodes 1234 and MaxDigestMaterialBytes 4096. If the browser reports limits with MaxNodes 1000, the present condition stops at the MaxNodes comparison and throws; with the new code the two records differ in that one property and the same throw follows. If NodeCount is 10 and HeadingCount is 11, the bound of 10 is exceeded in both versions. With ScriptCount 2 and JsonLdCount 3, today's call receives 2 as its upper bound, and so does the new one. Shape material of 4096 bytes passes both ways, and 4097 bytes fails both ways.

BrowserAutomationService builds the script with CreateScript and passes the returned JSON with the same options to CreateResult, and a browser test also calls CreateScript. Neither signature changes, the limits in the JSON keep their property names, and InvalidMeasurement keeps its message, so those callers should notice nothing.

Tests should pin the places where a slip would be silent. One case per limit property, each with a single wrong value, shows that the record comparison covers all five, and a payload without limits shows that null is still refused. One case per element count set to NodeCount plus one guards against a name dropped from the list. A JSON-LD count above the script count but below the node count proves that the tighter bound survives, and a digest material at its limit and one byte over it settles the inclusive edge.

@@ -94,12 +94,7 @@
         DocumentProfileOptions options)
     {
         if (measurement.Version != ContractVersion ||
-            measurement.Limits == null ||
-            measurement.Limits.MaxNodes != options.MaxNodes ||
-            measurement.Limits.MaxDigestMaterialBytes != options.MaxDigestMaterialBytes ||
-            measurement.Limits.MaxTextNodes != MaxTextNodes ||
-            measurement.Limits.MaxTextCodePoints != MaxTextCodePoints ||
-            measurement.Limits.MaxTitleCodePoints != MaxTitleCodePoints ||
+            measurement.Limits != CreateExpectedLimits(options) ||
             measurement.ShapeMaterial == null ||
             measurement.ContentMaterial == null)
         {
@@ -110,29 +105,29 @@
         ValidateRange(measurement.MaxDepth, 0, Math.Max(0, measurement.NodeCount - 1));
         ValidateRange(measurement.VisibleTextLength, 0, MaxTextCodePoints);
         ValidateRange(measurement.TitleLength, 0, MaxTitleCodePoints);
-        ValidateElementCount(measurement.HeadingCount, measurement.NodeCount);
-        ValidateElementCount(measurement.LinkCount, measurement.NodeCount);
-        ValidateElementCount(measurement.FormCount, measurement.NodeCount);
-        ValidateElementCount(measurement.InputCount, measurement.NodeCount);
-        ValidateElementCount(measurement.ButtonCount, measurement.NodeCount);
-        ValidateElementCount(measurement.MainCount, measurement.NodeCount);
-        ValidateElementCount(measurement.ArticleCount, measurement.NodeCount);
-        ValidateElementCount(measurement.SectionCount, measurement.NodeCount);
-        ValidateElementCount(measurement.ListItemCount, measurement.NodeCount);
-        ValidateElementCount(measurement.ScriptCount, measurement.NodeCount);
-        ValidateElementCount(measurement.JsonLdCount, measurement.ScriptCount);
-        ValidateElementCount(measurement.LandmarkCount, measurement.NodeCount);
-
-        var shapeDigestMaterialBytes = Encoding.UTF8.GetByteCount(measurement.ShapeMaterial);
-        var contentDigestMaterialBytes = Encoding.UTF8.GetByteCount(measurement.ContentMaterial);
-        if (shapeDigestMaterialBytes > options.MaxDigestMaterialBytes ||
-            contentDigestMaterialBytes > options.MaxDigestMaterialBytes)
-            throw InvalidMeasurement();
-    }
-
-    private static void ValidateElementCount(int value, int nodeCount)
-    {
-        ValidateRange(value, 0, nodeCount);
+        ValidateElementCounts(
+            measurement.NodeCount,
+            measurement.HeadingCount,
+            measurement.LinkCount,
+            measurement.FormCount,
+            measurement.InputCount,
+            measurement.ButtonCount,
+            measurement.MainCount,
+            measurement.ArticleCount,
+            measurement.SectionCount,
+            measurement.ListItemCount,
+            measurement.ScriptCount,
+            measurement.LandmarkCount);
+        ValidateRange(measurement.JsonLdCount, 0, measurement.ScriptCount);
+
+        ValidateRange(Encoding.UTF8.GetByteCount(measurement.ShapeMaterial), 0, options.MaxDigestMaterialBytes);
+        ValidateRange(Encoding.UTF8.GetByteCount(measurement.ContentMaterial), 0, options.MaxDigestMaterialBytes);
+    }
+
+    private static void ValidateElementCounts(int nodeCount, params int[] counts)
+    {
+        foreach (var count in counts)
+            ValidateRange(count, 0, nodeCount);
     }
 
     private static void ValidateRange(int value, int minimum, int maximum)
@@ -159,6 +154,15 @@
             CryptographicOperations.ZeroMemory(hash);
         }
     }
+
+    private static RawDocumentProfileLimits CreateExpectedLimits(DocumentProfileOptions options) => new()
+    {
+        MaxNodes = options.MaxNodes,
+        MaxDigestMaterialBytes = options.MaxDigestMaterialBytes,
+        MaxTextNodes = MaxTextNodes,
+        MaxTextCodePoints = MaxTextCodePoints,
+        MaxTitleCodePoints = MaxTitleCodePoints,
+    };
 
     private static InvalidOperationException InvalidMeasurement() =>
         new("The browser returned an invalid document profile measurement.");
@@ -192,7 +196,7 @@
         public bool ContentDigestMaterialTruncated { get; init; }
     }
 
-    private sealed class RawDocumentProfileLimits
+    private sealed record RawDocumentProfileLimits
     {
         public int MaxNodes { get; init; }
         public int MaxDigestMaterialBytes { get; init; }
